Removing a media from the playlists is unreliable when more than one database or file is involved. One row whose key is not a number, or one database that cannot be processed, silently ends the clean-up for every database after it. For a folder, the sources found for different files are run together with no separator, and a database used by several files is rewritten and named several times. We want every other row and database cleaned regardless, and each changed database returned exactly once, separated by ';', so that the result can be trusted.

deleteMediaFromDatabase walks a list of links, each pairing a media with a database, and removes the rows that refer to the media. The whole walk sits inside a single try. Whatever throws for one database therefore lands in a catch outside the loop, and all later links are dropped. The catch writes a fixed text without the exception message, so the log does not even say what went wrong.

The easiest way to reach that catch is the row key. Both matching branches call int.Parse on the value in field 0 and then add the number to edl.employeeIDs. The rows are only handed to deleteDatasFromTable3 after the scan. So a bad key in one matching row means that nothing is deleted from that database at all, including the good rows met before it.

Take one database where three matching rows carry the keys "12", "x" and "14", followed by a second database that also uses the media. Today the scan collects 12, throws on "x", and leaves the loop. Neither database is changed and the method returns an empty string, which is also what it returns when there was nothing to do. With the new lines 12 and 14 are deleted, the row with "x" stays and is logged, and the second database is processed as usual.

The guard before the scan has a similar hole. It accepts a file with at least two fields, yet the scan reads fields[9]. A file with between two and nine fields passes the guard and then throws on its first row. I raise the minimum to ten and also require that field 9 has records. If field 9 holds fewer records than field 0, the scan stops at its end, because the remaining rows have no media value to compare.

The second weakness is in the folder path of deleteMediaTVT1. It calls deleteMediaFromDatabase once per file and appends each answer to res with nothing in between. The called method puts ';' between its own sources, but nobody puts one between two answers.

Suppose file 41 is used in shopA\masterdb.xml, and file 42 in shopA\masterdb.xml and shopB\masterdb.xml, each in rows of its own. Today the result is "shopA\masterdb.xmlshopA\masterdb.xml;shopB\masterdb.xml". Splitting that on ';' gives a first piece that names no real database. With the new lines the result is "shopA\masterdb.xml;shopB\masterdb.xml".

I could insert the missing ';' in deleteMediaTVT1 and stop there. That would still name the first database twice, and it would still be loaded and rewritten once per file. Removing duplicates from the string afterwards would hide the repetition without avoiding the work. The cause is that the work is organised by link while the thing being changed is a database, so I prefer to organise it by database.

deleteMediaFromDatabase therefore groups its links by dataBaseId and handles one group at a time. A row matches when its media id is among the ids of that group, which is the union of what the separate passes would have matched. GroupBy keeps the order in which the databases first appear, so the sources come back in the order of their first link. The folder path collects the links of all its files and makes a single call, and an empty collection gives an empty string through the existing count check.

The try then moves inside the loop, one per database. The access-space test and the empty-list test end up ahead of it, outside any try in this method. A missing tvtUser used to be swallowed by the outer catch and gave an empty result, so I add that case to the early return to keep the same outcome. The catch now logs the message and the database id, since a failure that no longer stops the walk should at least be traceable.

I also separate deciding that a row matches from reading its key. Each branch only sets found, and a single place after both branches parses the key with TryParse. The path branch stops at the first matching entry. At present a value that lists the same media twice adds the same key twice to employeeIDs; afterwards each row contributes its key once.

A null value in field 9 would throw today on v1.Contains. I read it as an empty string, so it follows the path that empty values already take. I leave the rest of the path handling alone, including the ignored extension and the lookup through getIDFromName, because nothing there causes the problem and changing what counts as a match would be a different task.

There is one trade-off in collecting first. If a link query throws halfway through a folder, files handled before it have already been cleaned today, whereas now the call has not started and nothing is touched. I find that acceptable, since repeating the operation then starts from an untouched state. Deleting rows may also remove other databases as a side effect, which I would have to check in deleteDatasFromTable3. A link that has gone stale that way should end in the load guard or in its own catch, and the next group still runs.

The signatures stay as they are. Other parts of the controller call deleteMediaTVT1 with deleteFromPlaylist false or left at its default, so they never enter this path. Code that does ask for playlist removal will notice cleaner text: each source once, always separated. If something there compensates for the missing separator, it probably deserves a look, but a plain split on ';' is what the existing format already suggests.

Tests should pin the two examples above, comparing the exact returned string and the keys passed for deletion. I would add a database with only five fields placed before a healthy one, a field 9 shorter than field 0, and a list value naming the same media twice, expecting one key. A database whose load throws should leave the following one cleaned and reported. A single file used in two databases should still return both sources joined by ';', and a user in access space 4 or 5 should still get an empty string with no database touched.

@@ -1,8 +1,8 @@
 /*
  * Deletes media items and the references to them, and answers folder-navigation queries for the
  * media tree of the current user. deleteMediaTVT1 has two modes. With deleteFromPlaylist set, it
- * calls deleteMediaFromDatabase for the item, or for each file under a folder, to remove the rows
- * that point at it from masterdb.xml databases. Otherwise it archives the item, or removes it from
+ * calls deleteMediaFromDatabase once, for the item or for all files under a folder, to remove the
+ * rows that point at them from masterdb.xml databases. Otherwise it archives the item, or removes it from
  * disk and from the SQL media table and then signals the change. tvtGetMediaItemDirectories and
  * tvtGetMediaItemDirectoriesFromName return semicolon-separated chains of folder ids.
  * getMultiZonesXMLFiles lists one level of a multizone folder and relies on isPathInsideBase to
@@ -44,9 +44,11 @@
     {
         /// <summary>
         /// Returns the sources of the databases it changed, joined by ';', or "" when it changed
-        /// none. For each link in mdl it resolves the database path, checks access and scans
-        /// masterdb.xml for rows that reference mdl[i].mediaId. It then passes the first-field
-        /// values of those rows to deleteDatasFromTable3 and updates the database's modified date.
+        /// none. The links in mdl are grouped by database, so each accessible masterdb.xml is
+        /// loaded and scanned once for rows that reference any of its linked medias. The
+        /// first-field values of those rows go to deleteDatasFromTable3 in one call and the
+        /// database's modified date is updated. A database that fails is logged and left out of
+        /// the result, and the next one is still processed.
         /// deleteMediaTVT1 calls it only in its deleteFromPlaylist mode, so the media file itself
         /// is left on disk.
         /// </summary>
@@ -56,37 +58,41 @@
             // "shopA\masterdb.xml;shopB\masterdb.xml". A database where no row matched adds
             // nothing.
             string res = "";
-            try
-            {
-                AjouteDebug("deleteMediaFromDatabase");
-                if (mdl == null || mdl.Count == 0) return res;
-                // The low four bits of webAccessval1 select the user's access space. For example,
-                // webAccessval1 = 0x24 gives 0x24 & 0xF = 4, so the method returns "" and no
-                // database is touched for that user.
-                int esp = v.tvtUser.webAccessval1 & 0xF;
-                if (esp == 4 || esp == 5)
-                {
-                    // PWA et JS utilisateur normal : pas de suppression dans les database
-                    return "";
-                }
-                for (int i = 0; i < mdl.Count; i++)
+            AjouteDebug("deleteMediaFromDatabase");
+            if (mdl == null || mdl.Count == 0 || v.tvtUser == null) return res;
+            // The low four bits of webAccessval1 select the user's access space. For example,
+            // webAccessval1 = 0x24 gives 0x24 & 0xF = 4, so the method returns "" and no
+            // database is touched for that user.
+            int esp = v.tvtUser.webAccessval1 & 0xF;
+            if (esp == 4 || esp == 5)
+            {
+                // PWA et JS utilisateur normal : pas de suppression dans les database
+                return "";
+            }
+            // Several links can lead to the same database, for example when two files of one
+            // folder are used in it. All links of a database are handled together, in the order
+            // in which the databases first appear in mdl.
+            foreach (var links in mdl.GroupBy(d => d.dataBaseId))
+            {
+                // Each database has its own try, so a failure never stops the following ones.
+                try
                 {
                     // The trailing backslash is trimmed so that Path.GetFileName below returns the
                     // last segment. With "x\masterdb.xml\" it would return "" and the masterdb.xml
                     // test would never match.
-                    string sSource = getFullMediaItemName1(v, mdl[i].dataBaseId);
+                    string sSource = getFullMediaItemName1(v, links.Key);
                     sSource = sSource.TrimEnd('\\');
                     AjouteDebug("deleteMediaFromDatabase source=" + sSource);
                     // A null result from the access check with type 5 skips this database without
-                    // logging or adding to res. Processing then moves to the next link.
+                    // logging or adding to res. Processing then moves to the next database.
                     if (verifyIfUserCanAccessMedia(v, sSource, 5) != null)
                     {
                         AjouteDebug("deleteMediaFromDatabase autorisé");
                         // edl collects the row keys to delete for this one database. A new list is
-                        // created per link, so keys never carry over from one database to the
+                        // created per database, so keys never carry over from one database to the
                         // next.
                         EmployeeDeleteList edl = new EmployeeDeleteList();
-                        edl.databaseId = mdl[i].dataBaseId;
+                        edl.databaseId = links.Key;
                         string fileName = mediasDir + "\\misc\\databases\\" + sSource;
                         AjouteDebug("deleteMediaFromDatabase filename=" + fileName);
                         // si fichier de type masterxml
@@ -95,9 +101,10 @@
                             AjouteDebug("deleteMediaFromDatabase load " + fileName);
                             myXML mxd = new myXML();
                             mxd = mxd.loadMyXML(fileName);
-                            // When the XML cannot be loaded or has no rows, only a log line is
-                            // written. edl stays empty and nothing is deleted.
-                            if (mxd == null || mxd.fields == null || mxd.fields.Count < 2 || mxd.fields[0].records == null || mxd.fields[0].records.Count == 0)
+                            // When the XML cannot be loaded, has no rows or has no field 9 to
+                            // compare, only a log line is written. edl stays empty and nothing is
+                            // deleted.
+                            if (mxd == null || mxd.fields == null || mxd.fields.Count < 10 || mxd.fields[0].records == null || mxd.fields[0].records.Count == 0 || mxd.fields[9].records == null)
                             {
                                 AjouteDebug("deleteMediaFromDatabase cannot load database");
                             }
@@ -106,7 +113,11 @@
                                 // check media with field 9 = ""
                                 for (int j = 0; j < mxd.fields[0].records.Count; j++)
                                 {
-                                    string v1 = mxd.fields[9].records[j].val;
+                                    // Field 9 can hold fewer records than field 0. The rows beyond
+                                    // its end have no media value, so the scan stops there.
+                                    if (j >= mxd.fields[9].records.Count) break;
+                                    bool found = false;
+                                    string v1 = mxd.fields[9].records[j].val ?? "";
                                     AjouteDebug("deleteMediaFromDatabase  val=" + v1);
                                     // A non-empty value without ';' is treated as a single media
                                     // reference. It is matched through the record's numeric id,
@@ -115,17 +126,7 @@
                                     if (v1 != "" && !v1.Contains(';'))
                                     {
                                         int m = mxd.fields[9].records[j].id;
-                                        if (m == mdl[i].mediaId)
-                                        {
-                                            AjouteDebug("deleteMediaFromDatabase  delete media " + v1);
-                                            int m1 = 0;
-                                            // int.Parse throws when field 0 is not a number. That
-                                            // jumps to the outer catch, which stops the loop over
-                                            // every remaining database, and the method returns
-                                            // whatever res held at that point.
-                                            m1 = int.Parse(mxd.fields[0].records[j].val);
-                                            edl.employeeIDs.Add(m1);
-                                        }
+                                        found = links.Any(d => d.mediaId == m);
                                     }
                                     else
                                     {
@@ -133,7 +134,9 @@
                                         List<string> ls = v1.Split(';').ToList();
                                         if (ls != null && ls.Count > 0)
                                         {
-                                            for (int l = 0; l < ls.Count; l++)
+                                            // One matching entry is enough to remove the row, so
+                                            // the loop ends at the first one.
+                                            for (int l = 0; l < ls.Count && !found; l++)
                                             {
                                                 // Each entry is normalised into a path relative to
                                                 // the media root. The cloud prefix is stripped in
@@ -156,26 +159,32 @@
                                                 else
                                                 {
                                                     // getIDFromName turns the normalised path into a
-                                                    // media id. A row matches when that id equals the
-                                                    // media being removed, and one row can be added once
-                                                    // for each matching entry in its list.
+                                                    // media id. The row matches when that id is one of
+                                                    // the medias linked to this database.
                                                     int m = getIDFromName(v, v2);
                                                     AjouteDebug("deleteMediaFromDatabase !! media:" + v2 + " idn=" + m + " for " + ls[l]);
-                                                    if (m == mdl[i].mediaId)
-                                                    {
-                                                        AjouteDebug("deleteMediaFromDatabase  delete media2 " + v1);
-                                                        int m1 = 0;
-                                                        m1 = int.Parse(mxd.fields[0].records[j].val);
-                                                        edl.employeeIDs.Add(m1);
-                                                    }
+                                                    found = links.Any(d => d.mediaId == m);
                                                 }
                                             }
                                         }
                                     }
-                                }
-                            }
-                        }
-                        edl.databaseId = mdl[i].dataBaseId;
+                                    if (!found) continue;
+                                    // The row key in field 0 must be a number. A matching row with
+                                    // any other key cannot be deleted: it is logged and left in
+                                    // place, and the other rows are still removed.
+                                    int m1;
+                                    if (int.TryParse(mxd.fields[0].records[j].val, out m1))
+                                    {
+                                        AjouteDebug("deleteMediaFromDatabase  delete media " + v1);
+                                        edl.employeeIDs.Add(m1);
+                                    }
+                                    else
+                                    {
+                                        AjouteDebug("deleteMediaFromDatabase  !! key is not a number, row kept: " + mxd.fields[0].records[j].val + " media=" + v1);
+                                    }
+                                }
+                            }
+                        }
                         // The table is rewritten and the modified date updated only when at least
                         // one row matched. Only then is the source appended to res, with a ';'
                         // before it when res is already non-empty.
@@ -184,33 +193,32 @@
                             AjouteDebug("deleteMediaFromDatabase  delete from " + fileName + " count=" + edl.employeeIDs.Count);
                             deleteDatasFromTable3(v, fileName, edl, true, sSource);
                             // update AMR
-                            updateLastModifiedDate(v, mdl[i].dataBaseId);
+                            updateLastModifiedDate(v, links.Key);
                             if (res != "") res += ";";
                             res += sSource;
                         }
                         else
                         {
-                            AjouteDebug("deleteMediaFromDatabase  !! nothing to delete from " + fileName + " id=" + mdl[i].recordId);
+                            AjouteDebug("deleteMediaFromDatabase  !! nothing to delete from " + fileName + " databaseId=" + links.Key);
                         }
                     }
                     else
                     {
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-
-                // The exception message is not logged here. The method still returns the sources
-                // collected before the failure.
-                AjouteDebug("deleteMediaFromDatabase  Exception error:");
+                catch (Exception ex)
+                {
+                    // Only this database is left out of res. The loop goes on with the next one.
+                    AjouteDebug("deleteMediaFromDatabase  Exception error:" + ex.Message.ToString() + " databaseId=" + links.Key);
+                }
             }
             AjouteDebug("deleteMediaFromDatabase  res=" + res);
             return res;
         }
 
         /// <summary>
-        /// Returns the concatenated database sources in deleteFromPlaylist mode, "archived" when
+        /// In deleteFromPlaylist mode, returns the sources of the changed databases, each one once
+        /// and joined by ';', or "" when none changed. Otherwise returns "archived" when
         /// soft delete is enabled, an error text for protected folders, and "" in the other cases.
         /// type 0 targets the videos tree and any other value the databases tree. first limits the
         /// legal-document update to the top-level call, and force bypasses the access check.
@@ -275,8 +283,9 @@
                             AjouteDebug("deleteMediaTVT1");
                             // For a folder (dirType 1), every descendant returned by
                             // getAllChildMedias is examined. Only file entries (dirType 0) that
-                            // have database links are handed to deleteMediaFromDatabase, and their
-                            // results are concatenated into res.
+                            // have database links count. Their links are collected first and handed
+                            // to deleteMediaFromDatabase together, so a database shared by several
+                            // files is rewritten once and named once in res.
                             if (mi.dirType == 1)
                             {
                                 AjouteDebug("deleteMediaTVT1 P1");
@@ -284,6 +293,7 @@
                                 if (milist1 != null)
                                 {
                                     AjouteDebug("deleteMediaTVT1 count=" + milist1.Count);
+                                    List<TVTMediasDatabase> links = new List<TVTMediasDatabase>();
                                     for (int i = 0; i < milist1.Count; i++)
                                     {
                                         if (milist1[i].dirType == 0)
@@ -293,11 +303,13 @@
                                             if (tmd1 != null && tmd1.Count > 0)
                                             {
                                                 AjouteDebug("deleteMediaTVT1 name=" + milist1[i].name + " id=" + milist1[i].compteur + " is in use");
-                                                res += deleteMediaFromDatabase(v, tmd1);
+                                                links.AddRange(tmd1);
                                             }
 
                                         }
                                     }
+                                    // With no link at all this returns "" and touches nothing.
+                                    res = deleteMediaFromDatabase(v, links);
                                 }
                             }
                             else
